The point-to-point summary sheet goes straight from the last circuit row to the calculation footer, so a reader of a long report has to scan every row to learn whether any limit is broken. Below the data, show one line saying how many cards and circuits exceed their maximum current and how many circuits end below their minimum operational voltage, marked good or bad. A report without rows needs no such line.

Once the groups are merged, the present code centres the sheet and passes currentRow directly to AddCalculationMethodsFooter. Nothing between the data and the footer draws a conclusion from the rows. The individual cells are probably coloured when a value breaks its limit, but on a sheet with many circuits that still means scrolling through everything, and a clean report looks much like one with a single failure halfway down.

I put the line between the data and the footer because currentRow is already the next free row there. Writing one merged row and advancing currentRow is enough to push the footer down. A line under the title would be seen sooner, but FreezeRows works from a count of heading rows, and an extra heading would take screen space from the frozen area and need that count reworked. Writing it before the centring step means it is centred like the data. The comment about where the footer starts has to mention the new row, since the footer no longer always follows the data directly.

The counting goes into a small static helper that returns the text and whether anything is over its limit, so the caller can pick badStyle or goodStyle. Cards need care: several rows can share a CardGroup, so I count distinct groups rather than rows, otherwise one overloaded card with five circuits would read as five. A maximum of 0 most likely means that no limit is known, so such a card or circuit is never counted as over, though it stays in the total. A total equal to its maximum is within limits, and so is an end voltage equal to the minimum. I compare the raw values, not rounded ones, so a tiny excess still counts even if the displayed figures look equal. For voltage I use the plain minimum; whether the end voltage style draws its bad mark at exactly that point still has to be checked in the base class.

Take three rows: two on card A with maximum 10 and total 12, one on card B with maximum 0 and total 5. The circuits have maxima 3, 3 and 0 with totals 2, 3 and 5, and end voltages 18, 15.5 and 19 against a minimum of 16. If currentRow is 6 after the data, the footer starts on row 6 today. With the change, row 6 reads "Limit check: 1 of 2 cards over maximum current, 0 of 3 circuits over maximum current, 1 of 3 circuits below minimum operational voltage" in the bad style, and the footer starts on row 7. With an empty list the footer stays on the row it has today.

A test should pin down that text, the single count for a shared card, the zero maximum, the equal-to-limit cases, and the absence of the line for an empty report. RenderDispatcher creates the renderer without arguments, and that keeps working. Anything that reads the footer at a fixed distance from the last data row would notice the shift by one.

@@ -254,13 +254,25 @@
             }
         }
 
+        // One merged line below the data sums up the limits. An empty report has nothing to check
+        // and gets no line.
+        if (summaryRows.Count > 0)
+        {
+            var (limitCheckText, anyOverLimit) = SummarizeLimits(summaryRows);
+            var limitCheckCell = worksheet.Cell(currentRow, 1);
+            limitCheckCell.Value = limitCheckText;
+            limitCheckCell.Style = anyOverLimit ? badStyle : goodStyle;
+            worksheet.Range(currentRow, 1, currentRow, headers.Length).Merge();
+            currentRow++;
+        }
+
         // Centring is set on the whole sheet after the data is written, so it also covers cells
         // that were given their own styles earlier.
         worksheet.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         worksheet.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
 
-        // The footer starts at the first row after the data, and the returned value becomes the
-        // next free row.
+        // The footer starts at the first row after the data and its limit check line, and the
+        // returned value becomes the next free row.
         currentRow = AddCalculationMethodsFooter(worksheet, currentRow, headers.Length, formattingOptions.Units, formattingOptions.AllCaps, false);
 
         // Formatting
@@ -311,4 +323,24 @@
         // Page setup runs last, after all content, merges and styling are in place.
         ConfigurePageSetup(worksheet);
     }
+
+    private static (string Text, bool AnyOverLimit) SummarizeLimits(List<PointToPointSummaryRow> summaryRows)
+    {
+        // A card can span several rows, so cards are counted by group. A maximum of 0 means there
+        // is no limit to exceed.
+        var cardCount = summaryRows.Select(row => row.CardGroup).Distinct().Count();
+        var overCards = summaryRows
+            .Where(row => row.MaxCardCurrent != 0 && row.TotalCardCurrent > row.MaxCardCurrent)
+            .Select(row => row.CardGroup)
+            .Distinct()
+            .Count();
+        var overCircuits = summaryRows.Count(row => row.MaxCircuitCurrent != 0 && row.TotalCircuitCurrent > row.MaxCircuitCurrent);
+        var lowVoltageCircuits = summaryRows.Count(row => row.EndOfLineVoltage < row.MinOperationalVoltage);
+
+        var text = $"Limit check: {overCards} of {cardCount} cards over maximum current, "
+            + $"{overCircuits} of {summaryRows.Count} circuits over maximum current, "
+            + $"{lowVoltageCircuits} of {summaryRows.Count} circuits below minimum operational voltage";
+
+        return (text, overCards + overCircuits + lowVoltageCircuits > 0);
+    }
 }
